The driver does not let go of things it has subscribed to. It listens to every digital input's mode to keep the peak-hold indication current, but it never stops listening, neither on disposal nor when its inputs and outputs are built again. A rebuild can therefore leave old inputs driving the indication, or make one mode change refresh it several times. Likewise, when the routing device host goes away, the driver re-attaches to the previous routing device. Each subscription should last only as long as the thing it serves. Peak-hold behaviour in normal use must stay the same.

The peak-hold indication is the MultiSwitchStateDeviceParameter behind DeviceParameterId.MaximumSignalLED. Its switch list comes from ClearContextAndReplaceBuilder on each digital input, and the existing comments say that what an input exposes there can depend on its mode. That is why RegisterControlRelatedData fills the list once and then attaches ShowMbitUpdatesUserInterfaceParameter to the ValueUpdated event of every input mode parameter. The refresh itself is sound, because it deregisters all switches before registering the new set.

What is missing is the other half of the subscription. The array peakholdParameters is a local variable in RegisterControlRelatedData, so once that method returns, the driver no longer knows which parameters it attached to. Dispose detaches only from the routing device's status handler, so the input mode events keep a reference to the driver and can still call into it after disposal.

The same gap matters when BuildAndRegisterIO runs more than once on one driver. Whether the base class does this in practice still has to be checked, but nothing in this override prevents it, and it replaces the digitalIoCollection field without any clean-up of what was attached to the previous collection.

Take two inputs with mode parameters A and B, and suppose a second build returns the same two parameters. Under the present code each of them then carries the handler twice, so one change of A runs RegisterPeakholdClippingMetersParameters twice, and the switch list is emptied and refilled twice. The final list is correct, but the work is repeated and the indication has no switches for two short moments instead of one.

Now suppose the second build returns new parameters C and D. A and B are still attached, and the handler reads the digitalIoCollection field, which by then holds the new inputs. A change of A, an input that the driver no longer uses, therefore rebuilds the switch list from the inputs of C and D. With the new code A and B are detached before the second build starts, so a change of A does nothing and a change of C causes exactly one refresh.

The routing side has a related fault. HandleRoutingDeviceChanged first detaches from the current handler, but it assigns the two fields only when DanteRoutingDeviceHost is not null. If the driver is attached to a handler H and the host becomes null, routingDeviceStatusHandler still holds H, and the block that follows attaches to H again. With the new code both fields become null in that case, and H stays detached.

I want to be honest about the effect of that second fault: RoutingDevice_StatusChanged has an empty body, so today the stale subscription changes no value. It does keep the old handler and the driver linked, and it would become a real error as soon as the status handler did any work. It is the same kind of problem as the input modes, so I fix both together.

For the input modes, the smallest remedy would be an array field on the driver plus a loop that detaches. I prefer a small private nested class, PeakHoldSwitchRegistration, which holds the input collection, the peak-hold parameter and the subscribed mode parameters. These three belong to one build, and keeping them in one object means that a handler can only ever refresh from the inputs it was created for. With the array alone, the handler would still depend on a driver field that a later build overwrites.

This also makes the digitalIoCollection field unnecessary. BuildAndRegisterIO can keep the collection in a local variable and pass it to RegisterControlRelatedData, just as it already passes it to the neighbouring registration methods. The comment that explains why the field has to be stored first disappears with the field, because that ordering rule no longer exists.

The order of work inside the registration stays as it is now. The switches are registered once, then the mode parameters are looked up, and only then are the handlers attached. I assign the new object to the driver's field before calling Start, so if a cast or a lookup throws halfway through, a later Dispose still finds the object. The lookup finishes before the first handler is attached, so a failure there leaves no partial set of subscriptions.

The release comes at the very top of BuildAndRegisterIO, before the base call. If the base class raises mode updates while it builds new inputs, they no longer reach a registration made for the previous ones. Nothing is lost by this, because the new registration reads the current switches when it starts. On a first build the field is null and the release does nothing. I deliberately do not empty the peak-hold switch list on release, because every refresh already calls DeregisterAllSwitchParameters first.

Each refresh still enumerates the collection afresh instead of working from a stored copy of the inputs, so it sees the same inputs as today. I also replace the one-element array followed by Flatten with a plain Select and ToArray. Flatten probably just concatenates the inner sequences, and with a single inner sequence that gives the same elements in the same order.

In Dispose the release runs only when disposing is true, next to the existing routing clean-up and inside the same try block, so base.Dispose still runs in the finally block whatever happens. Clearing the field makes a second disposal harmless for this part. One limit remains: if a mode event is already being delivered on another thread at the moment of release, that single call can still complete, and I do not add locking for it because the present code has none either.

Tests should pin down four things. After one build, a mode change refreshes the peak-hold switches once and the list matches the inputs' current parameters. After two builds, a change of a current input still refreshes once, and a change of a replaced input causes no refresh. After disposal, a mode change leaves the switch list alone. Finally, when the routing device host becomes null, the previous sample-rate handler has no subscriber from this driver, and when a host returns the driver is attached exactly once.

@@ -42,7 +42,7 @@
     [DeviceClassification("SB 16.12", false), PRIRORA.SB_16_12.Annotations.DeviceContracts]
     internal sealed class ProcessEditorSerializer : ToolbarSiteEditorSerializer<DeviceParameterId>
     { 
-        private DeviceIOCollection digitalIoCollection;
+        private PeakHoldSwitchRegistration peakHoldSwitchRegistration;
         private RoutingDevice routingDevice;
         private DeviceSampleRateHandler routingDeviceStatusHandler;
 
@@ -114,13 +114,10 @@
                 this.routingDeviceStatusHandler.StatusChanged -= this.RoutingDevice_StatusChanged;
             }
 
-            // With no routing device host, the fields keep their previous values and the handler
-            // detached above is subscribed again just below.
-            if(this.DanteRoutingDeviceHost != null)
-            {
-                this.routingDevice = this.DanteRoutingDeviceHost.RoutingDevice;
-                this.routingDeviceStatusHandler = this.DanteRoutingDeviceHost.RoutingDevice?.SampleRateHandler;
-            }
+            // With no routing device host, both fields become null, so the handler detached above
+            // stays detached.
+            this.routingDevice = this.DanteRoutingDeviceHost?.RoutingDevice;
+            this.routingDeviceStatusHandler = this.DanteRoutingDeviceHost?.RoutingDevice?.SampleRateHandler;
 
             // Subscribe only after the handler field points at the current routing device's
             // sample-rate handler.
@@ -142,19 +139,20 @@
         /// </summary>
         protected override void BuildAndRegisterIO(Host netHost)
         {
+            // Stop listening to the inputs of an earlier build before new ones are built.
+            ReleasePeakHoldSwitchRegistration();
+
             // ReSharper disable once RedundantBaseQualifier
             base.BuildAndRegisterIO(netHost);
 
-            // The collection must be stored before RegisterControlRelatedData runs, since that
-            // method and the mode change handler read the field rather than a parameter.
-            this.digitalIoCollection = GetDeviceIOCollection(SubHostId.DigitalInputs);
-
-            RegisterDigitalDelayParameters(this.digitalIoCollection);
-            RegisterMaximumPathlenRelatedData(this.digitalIoCollection);
-
-            RegisterControlRelatedData();
-
-            RegisterMaxInputChannelsParameter(this.digitalIoCollection);
+            DeviceIOCollection digitalIoCollection = GetDeviceIOCollection(SubHostId.DigitalInputs);
+
+            RegisterDigitalDelayParameters(digitalIoCollection);
+            RegisterMaximumPathlenRelatedData(digitalIoCollection);
+
+            RegisterControlRelatedData(digitalIoCollection);
+
+            RegisterMaxInputChannelsParameter(digitalIoCollection);
 
             // The builders are replaced only after all parameter links above are in place.
             WindowDesignerEditorSerializer.ReplaceBuilder(this, DomainId.One);
@@ -204,48 +202,28 @@
             GetDeviceParameter<LogicalOrDeviceParameter>(DeviceParameterId.InputChannelOverloadLed).RegisterSwitchParameters(analoguePeakParameters);
         }
 
-        private void RegisterControlRelatedData()
-        {
-            PriroraAssert.Assert(this.digitalIoCollection != null);
-
-            // Register once now so the peak-hold parameter is populated before any input mode
-            // change fires.
-            RegisterPeakholdClippingMetersParameters();
-
-            // One input mode parameter per digital input; each cast to DanteDeviceIO fails if an
-            // input is of another type.
-            AnalogueInputModeDeviceParameter[] peakholdParameters = new[] { from dsp in this.digitalIoCollection.Inputs.Cast<ToolbarEditorEditorSerializer>() select ((DanteDeviceIO<AnalogueInputParameterId>)dsp).GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode), }.Flatten().ToArray();
-            
-            // Subscribe to parameter value updated for each input mode parameter.
-            foreach (var parameter in peakholdParameters)
-            {
-                // Each input mode change re-registers the peak-hold switch set, because the
-                // parameters an input exposes through ClearContextAndReplaceBuilder can depend on
-                // its mode.
-                parameter.ValueUpdated += this.ShowMbitUpdatesUserInterfaceParameter;
-            }            
-        }
-        
-        private void ShowMbitUpdatesUserInterfaceParameter(object sender, EventArgs e)
-        {
-            RegisterPeakholdClippingMetersParameters();
-        }
-        
-        /// <summary>
-        /// (Re-)Register the gain compensation reset parameters.
-        /// </summary>
-        private void RegisterPeakholdClippingMetersParameters()
-        {
-            // Rebuilt from the current inputs on every call, so the set always matches each
-            // channel's present clear parameters.
-            var collection = new [] {
-                from dsp in this.digitalIoCollection.Inputs.Cast<ToolbarEditorEditorSerializer>() select dsp.ClearContextAndReplaceBuilder,
-            }.Flatten().ToArray();
-            var peakHoldParam = GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.MaximumSignalLED);
-            // Deregister first so that re-registering after an input mode change replaces the
-            // switch list instead of adding duplicates.
-            peakHoldParam.DeregisterAllSwitchParameters();
-            peakHoldParam.RegisterSwitchParameters(collection);            
+        /// <summary>
+        /// Registers the peak-hold switches and keeps them up to date with the input modes.
+        /// </summary>
+        /// <param name="ioCollection"> The digital input collection. </param>
+        private void RegisterControlRelatedData(DeviceIOCollection ioCollection)
+        {
+            PriroraAssert.Assert(ioCollection != null);
+
+            // Stored before it is started, so it can be released even if starting it throws.
+            this.peakHoldSwitchRegistration = new PeakHoldSwitchRegistration(
+                ioCollection,
+                GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.MaximumSignalLED));
+            this.peakHoldSwitchRegistration.Start();
+        }
+
+        private void ReleasePeakHoldSwitchRegistration()
+        {
+            if(this.peakHoldSwitchRegistration != null)
+            {
+                this.peakHoldSwitchRegistration.Dispose();
+                this.peakHoldSwitchRegistration = null;
+            }
         }
 
         /// <summary>
@@ -274,7 +252,12 @@
             try
             {
                 // Unsubscribe only on explicit disposal; the base Dispose runs in finally even if
-                // this step throws.
+                // one of these steps throws.
+                if(disposing)
+                {
+                    ReleasePeakHoldSwitchRegistration();
+                }
+
                 if(disposing && this.routingDeviceStatusHandler != null)
                 {
                     this.routingDeviceStatusHandler.StatusChanged -= this.RoutingDevice_StatusChanged;
@@ -292,6 +275,69 @@
                     
         #region SB_16_12_DeviceDriver_ProcessEditorSerializer
         #region Inner Types
+        /// <summary>
+        /// Keeps the peak-hold switches of one input collection registered until disposed.
+        /// </summary>
+        private sealed class PeakHoldSwitchRegistration : IDisposable
+        {
+            private readonly DeviceIOCollection ioCollection;
+            private readonly MultiSwitchStateDeviceParameter peakHoldParameter;
+            private AnalogueInputModeDeviceParameter[] inputModeParameters = new AnalogueInputModeDeviceParameter[0];
+
+            internal PeakHoldSwitchRegistration(DeviceIOCollection ioCollection, MultiSwitchStateDeviceParameter peakHoldParameter)
+            {
+                this.ioCollection = ioCollection;
+                this.peakHoldParameter = peakHoldParameter;
+            }
+
+            internal void Start()
+            {
+                // Register once now so the peak-hold parameter is populated before any input mode
+                // change fires.
+                RegisterSwitches();
+
+                // One input mode parameter per digital input; each cast to DanteDeviceIO fails if
+                // an input is of another type.
+                this.inputModeParameters = this.ioCollection.Inputs.Cast<ToolbarEditorEditorSerializer>()
+                    .Select(dsp => ((DanteDeviceIO<AnalogueInputParameterId>)dsp).GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode))
+                    .ToArray();
+
+                foreach (var parameter in this.inputModeParameters)
+                {
+                    parameter.ValueUpdated += this.InputMode_ValueUpdated;
+                }
+            }
+
+            /// <summary>
+            /// Stops following the input modes. The registered switches are left in place.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var parameter in this.inputModeParameters)
+                {
+                    parameter.ValueUpdated -= this.InputMode_ValueUpdated;
+                }
+                this.inputModeParameters = new AnalogueInputModeDeviceParameter[0];
+            }
+
+            private void InputMode_ValueUpdated(object sender, EventArgs e)
+            {
+                // The parameters an input exposes through ClearContextAndReplaceBuilder can depend
+                // on its mode.
+                RegisterSwitches();
+            }
+
+            private void RegisterSwitches()
+            {
+                var switches = this.ioCollection.Inputs.Cast<ToolbarEditorEditorSerializer>()
+                    .Select(dsp => dsp.ClearContextAndReplaceBuilder)
+                    .ToArray();
+                // Deregister first so that the switch list is replaced instead of duplicated.
+                this.peakHoldParameter.DeregisterAllSwitchParameters();
+                this.peakHoldParameter.RegisterSwitchParameters(switches);
+            }
+        }
+
         internal sealed class DirectoryConverterEditorSerializer : MethodStackEditorSerializer<ProcessEditorSerializer>
         {
             /// <summary>
